The timer always throws away ticks that come due while a handler is still running. Callers cannot tell how many were lost, and callers who need one handler call per scheduled period have no way to get it. Keep dropping as the default, because existing callers rely on it. Add a choice, available when the timer is created and at any time afterwards, to raise the missed ticks back to back until the timer is on schedule again. Also expose a count of the ticks dropped since the last start, so callers can see when their handlers run too long.

Each pass of the loop in Run adds the current interval to `next`, then reads the stopwatch. If the timer is more than one interval behind (`now - next > interval`), it moves `next` to `now` and fires one tick. The ticks in between disappear. Nothing keeps them, and the one late tick fires with a delay of 0, so the event args show no sign of them. A handler that wants to know how often it overran cannot rebuild that number from the delays, because they are 0 after each rebase.

This drop-and-rebase behaviour is correct for a sender that only cares about the newest state. Other uses need the opposite: a consumer that advances a simulation step or a counter once per tick falls behind for good every time a handler stalls. So I want two things. The first is a switch that keeps the schedule anchored so the missed ticks are raised back to back. The second is a counter of dropped ticks for the default mode. The class summary states the drop behaviour as fixed, so it has to describe the switch and the counter too.

For the switch I add a volatile bool `_skipMissedTicks`, next to `_interval`, and expose it as a `SkipMissedTicks` property. It is read at most once per pass in Run, like the interval, so a change takes effect from the next tick. The default must stay true, because the existing callers construct the timer with one float and expect today's behaviour. I route `HighResolutionTimer(float)` through a new `HighResolutionTimer(float, bool)` overload. The parameterless constructor already chains through `this(1f)`, so every path ends in the two-argument constructor and the field needs no initializer.

In Run, the rebase condition becomes `now - next > interval && (_skipMissedTicks || interval <= 0)`. In catch-up mode `next` simply keeps advancing by one interval per pass. When the stopwatch is already past it, the inner wait loop is skipped, because `now < next` is false, and Elapsed fires at once with a delay of `now - next`. That repeats until `next` passes `now` again. I considered capping the burst at some number of ticks, but any cap is an arbitrary second policy. The delay in the event args already lets a handler see it is inside a burst and skip work if it wants to.

The `interval <= 0` part of the condition matters. With an interval of zero, today's code rebases on every pass and fires continuously, and it should keep doing that in both modes. With a negative interval, catch-up mode without the rebase would drive `next` further and further into the past. If the interval were later set positive again, the timer would burst for as long as it had drifted. Rebasing for non-positive intervals keeps that case identical to today.

The dropped count is `(now - next) / interval`, truncated to a long. It is only added when `interval > 0`, so I never divide by zero or produce a negative or infinite count. C# does not allow a volatile long, so `_missedTicks` is a plain long. It is written with `Interlocked.Add` on the timer thread and read with `Interlocked.Read` in a `MissedTicks` property, which keeps it safe on 32-bit processes. Start resets it with `Interlocked.Exchange`, so the count covers one run, and System.Threading is already imported. In catch-up mode the count stays zero, because nothing is dropped there, and the property comment says so.

Here is a worked example with interval 1 and default settings. The tick due at 1 fires on time, and its handler returns at 4.5. On the next pass `next` is 2 and `now` is 4.5. The difference 2.5 exceeds 1, so today the timer sets `next` to 4.5 and fires one tick with delay 0. After the change the same happens, and `MissedTicks` grows by 2, for the ticks that would have been due around 3 and 4. The next tick is due at 5.5.

With `SkipMissedTicks` false, the same stall instead fires the tick due at 2 at about 4.5 with delay 2.5. The ticks due at 3 and 4 follow immediately with delays of about 1.5 and 0.5. The tick due at 5 then waits in the normal sleep, yield and spin loop.

A burst must still stop promptly on Stop. It does, because cancellation is checked at the top of the outer loop before each tick, including when Stop is called from inside a handler with `joinThread` false. There is one rare case. After Stop without a join, a Start that follows immediately resets the counter while the old thread may still be inside a handler. That thread exits at its next token check, before it reaches the counting line, so it cannot add a stale count to the new run.

A test should pin down the following. A handler that blocks for several intervals in the default mode yields one late tick and a `MissedTicks` equal to the truncated lag divided by the interval. The same handler in catch-up mode yields one handler call per scheduled period, with decreasing delays, and `MissedTicks` stays 0. An interval of 0 behaves the same in both modes. Start resets the count.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Raises Elapsed every Interval ms on its own thread, timed with a Stopwatch. The event
-    /// carries the delay in ms between the scheduled and the actual tick. Ticks missed while a
-    /// handler ran long are dropped, not raised in a burst.
+    /// carries the delay in ms between the scheduled and the actual tick. By default ticks
+    /// missed while a handler ran long are dropped, not raised in a burst, and counted in
+    /// MissedTicks; with SkipMissedTicks set to false they are raised back to back instead,
+    /// until the timer has caught up with its schedule.
     /// </summary>
     public class HighResolutionTimer : IDisposable
     {
         private volatile float _interval;
+        private volatile bool _skipMissedTicks;
         private volatile bool _isRunning;
+        private long _missedTicks;
         private Thread _thread;
         private CancellationTokenSource _cancellation;
 
@@ -20,9 +24,14 @@
         {
         }
 
-        public HighResolutionTimer(float interval)
+        public HighResolutionTimer(float interval) : this(interval, true)
+        {
+        }
+
+        public HighResolutionTimer(float interval, bool skipMissedTicks)
         {
             _interval = interval;
+            _skipMissedTicks = skipMissedTicks;
         }
 
         /// <summary>Interval in ms; a change applies from the next tick.</summary>
@@ -34,6 +43,20 @@
 
         public bool IsRunning { get { return _isRunning; } }
 
+        /// <summary>
+        /// When true (the default) ticks missed while a handler ran long are dropped and the
+        /// schedule restarts from the late tick. When false they are raised back to back until
+        /// the timer has caught up with its schedule. A change applies from the next tick.
+        /// </summary>
+        public bool SkipMissedTicks
+        {
+            get { return _skipMissedTicks; }
+            set { _skipMissedTicks = value; }
+        }
+
+        /// <summary>Ticks dropped since the last Start; stays 0 while SkipMissedTicks is false.</summary>
+        public long MissedTicks { get { return Interlocked.Read(ref _missedTicks); } }
+
         public event EventHandler<HighResolutionTimerElapsedEventArgs> Elapsed;
 
         public void Start()
@@ -41,6 +64,7 @@
             if (_isRunning)
                 return;
             _isRunning = true;
+            Interlocked.Exchange(ref _missedTicks, 0);
             _cancellation = new CancellationTokenSource();
             CancellationToken token = _cancellation.Token;
             _thread = new Thread(() => Run(token))
@@ -81,8 +105,12 @@
                 double interval = _interval;
                 next += interval;
                 double now = stopwatch.Elapsed.TotalMilliseconds;
-                if (now - next > interval)
+                if (now - next > interval && (_skipMissedTicks || interval <= 0))
+                {
+                    if (interval > 0)
+                        Interlocked.Add(ref _missedTicks, (long)((now - next) / interval));
                     next = now;
+                }
                 while (now < next)
                 {
                     double remaining = next - now;
